The Access connection test only checks that opening a missing file throws something. Nothing checks that a bad statement or query raises an error instead of failing silently, or that a failed insert leaves the data and the connection usable. The missing-file case also never checks that the error explains itself or that no stray database is left behind.

In the connection test, every statement is valid. It creates the table, inserts one row, queries it, reads the schema and closes. So the error paths of `Execute` and `GetDataTable` are never exercised. A wrapper that caught the provider's exception and returned quietly, or that left the connection broken after an error, would still pass. The only negative case is the final `Assert.ThrowsAny<Exception>` on opening `_arquivo + ".nao"`. It discards the exception, so an empty message and a leftover file at that path both go unnoticed.

I want to strengthen these checks without guessing at an exception type the wrapper may or may not translate. `ThrowsAny<Exception>` stays the gate. The new checks are about observable behaviour. Before `_conn.Close()`, an insert into a column that does not exist (`naoExiste`) must throw. The table must then still hold exactly one row, read back through the same open connection, which also shows the connection survives the error. A select from a table that does not exist must throw from `GetDataTable` as well. I keep all of this on the already-open connection rather than building a second one, because reuse after a failure is the point.

For the missing path, I capture the exception that `ThrowsAny` returns. I check that `File.Exists` is false for that path, because opening must not create an empty database as a side effect. I put the non-blank message check last, even though the existing comment saying the last assertion shows that opening a never-created path throws then stops being true.

Take the insert `insert into Item (naoExiste) values (1)`. Today it is never run. With the new checks it must throw, and `select id from Item` must then return 1 row. Take the open of `teste.mdb.nao`. Today any exception passes. With the new checks, the exception must carry a non-whitespace message and no file may appear at that path.

@@ -39,9 +39,19 @@
             Assert.Equal("O'Neil", _dt.Rows[0]["nome"]);
             Assert.Equal(new DateTime(2020, 1, 31, 13, 5, 0), _dt.Rows[0]["quando"]);
             Assert.Contains(_conn.GetSchema("Tables", null).Rows.Cast<DataRow>(), r => "Item".Equals(r["TABLE_NAME"]));
+            // Bad statements and queries must raise an error instead of being ignored, and the
+            // failed insert must leave both the table and the open connection usable.
+            Assert.ThrowsAny<Exception>(() => _conn.Execute("insert into Item (naoExiste) values (1)"));
+            Assert.Equal(1, _conn.GetDataTable("select id from Item").Rows.Count);
+            Assert.ThrowsAny<Exception>(() => _conn.GetDataTable("select * from TabelaQueNaoExiste"));
             _conn.Close();
 
-            Assert.ThrowsAny<Exception>(() => new MSAccessConenction(_arquivo + ".nao").Open());
+            // The failed open must not leave an empty database behind at that path, and the error
+            // must carry a message that explains the problem.
+            string _ausente = _arquivo + ".nao";
+            Exception _erro = Assert.ThrowsAny<Exception>(() => new MSAccessConenction(_ausente).Open());
+            Assert.False(File.Exists(_ausente));
+            Assert.False(string.IsNullOrWhiteSpace(_erro.Message));
         }
 
         [Fact]
